The offered frame sizes in the export settings panel are all landscape. To export an upright video at 720 x 1280, the user has to pick Custom and type both numbers, and a stored upright size always shows as Custom. Let the user switch the frame between landscape and portrait, for offered and custom sizes alike, with the offered entries reading the way they will be written. Picking another offered size keeps the orientation; going back to the source size returns to landscape. Source size and square frames have nothing to turn. The choice hides along with the frame size option.

The frame size box is filled from PixelSizes, each entry written as width, " x ", height, with "Source size" before them and "Custom" after. Picking an offered entry copies PixelSizes[index] into the settings untouched. The sizes named in the comments, 1280 x 720 and 1920 x 1080, are wider than tall, and nothing on that path can turn them. An upright frame is reachable only through the custom width and height.

Reading back has the same gap. UpdateControlValues looks the stored size up with Array.IndexOf, which compares by value, so 720 x 1280 does not equal 1280 x 720 and comes out as -1. The box then falls to index PixelSizes.Length, the Custom entry. A perfectly ordinary portrait size is therefore presented as if it were something unusual, and the user sees two raw numbers instead of a familiar choice.

The direct remedy would be to add upright twins to PixelSizes. I don't want that: it doubles the list, moves the indices that the comments spell out, and still does nothing for a custom size that should be turned. Orientation is a separate question from resolution, so a single Portrait check box beside the size list fits better and leaves the array and its indices alone.

The next question is where the orientation lives. The settings already hold a width and a height, and those two numbers say everything: the frame is portrait when the height is greater. A separate flag could disagree with the size, and it would need storing somewhere. So I derive the tick from the stored size every time the values are shown, and the box writes nothing except a turned PixelSize.

Two small helpers carry the rule. IsPortrait compares height with width, and Orient returns the size as it is when it already has the wanted orientation, or with its sides exchanged when it does not. An empty size passes through Orient as 0 x 0 either way, and a square comes back equal to itself, so neither needs a special branch in the handlers.

For the lookup I turn the stored size to landscape before searching. With 720 x 1280 stored, the present lookup gives -1 and the list shows Custom; with the turned lookup it searches for 1280 x 720, finds index 4, and the Portrait box is ticked. A size such as 1000 x 500 is still not offered and still gives Custom, and so does 500 x 1000, now with the tick set.

The entry texts have to follow as well. If the list said "1280 x 720" while the settings held 720 x 1280, the panel would contradict itself. So the texts are rewritten for the current orientation before the index is set. I replace an entry only when its text really differs, because replacing the selected item of a combo box can make it select again, and there is no reason to provoke that on every refresh. The first entry and Custom have no orientation and keep their words.

Picking an offered entry then has to deliver what its text promises. The handler turns PixelSizes[index] by the state of the Portrait box, which is the same state the texts were built from. With 720 x 1280 stored, choosing index 3 today puts 1920 x 1080 into the settings; afterwards the entry reads "1080 x 1920" and that is what gets stored. A user who starts from a tall custom size will notice this, since the offered entries are upright then too.

Ticking the box takes the stored size, turns it and shows the values again. One trap is the Custom entry: with 1920 x 1080 typed in as a custom size, the turned 1080 x 1920 matches an offered entry, so a plain refresh would jump to index 3 and take the width and height row away from someone who is working in it. I remember whether Custom was chosen before the refresh and call SelectCustom afterwards, which follows the comment that a custom entry stays chosen even when its values match.

Source size is the one case where orientation is dropped. An empty size has no taller side, so the box becomes unticked and the texts go back to landscape. I considered keeping the last tick, much as the width and height boxes keep their last values, but then a fresh service set to source size could inherit upright entries from whatever was shown before. Having to tick again after a visit to Source size is a small price for a panel that depends only on the settings.

For the same reason the box is enabled only when width and height differ. An empty size has equal sides, so one comparison covers both source size and squares. Without it, ticking the box on a 1000 x 1000 frame would turn it into itself and the refresh would silently clear the tick, which looks broken. Its visibility follows mPixelSizeVisible next to the line that governs the width and height row.

That visibility matters for the existing caller: EncodeSettingsToolStripItem sets PixelSizeVisible to false, so in its default setup the menu should look as it does now, with the extra row collapsed because the table rows are auto-sized. Nothing in the public surface has to change for it. I put the new control in a row of its own beneath the width and height row, so the other rows stay where they are.

The notifications need care, because setting the tick and replacing texts both raise events. The new handler returns while DisableNotifyCount is above zero, like its neighbours, and SelectCustom raises the same counter. The scheme relies on UpdateControlValues also holding the counter while it moves the boxes; that is evidently what the counter is for, but I'll confirm it before relying on it. When the handler itself leads to a refresh, the tick is already right and assigning it again changes nothing.

A test should store 720 x 1280 and expect index 4, a ticked box and the text "720 x 1280"; then choose index 3 and expect 1080 x 1920 in the settings. It should untick the box and expect 1920 x 1080, and turn a custom 1920 x 1080 while checking that Custom stays selected. Source size and a square should leave the box unticked and disabled, and choosing Source size should still store an empty size. Finally, hiding the frame size option should hide the box too.

@@ -45,6 +45,7 @@
 		private KryptonNumericUpDown widthUpDown;
 		private KryptonLabel byLabel;
 		private KryptonNumericUpDown heightUpDown;
+		private KryptonCheckBox portraitCheckBox;
 
 		/// <summary>The quality profiles in list order.</summary>
 		private static readonly Guid[] Profiles = new Guid[] {
@@ -83,6 +84,7 @@
 			widthUpDown = new KryptonNumericUpDown();
 			byLabel = new KryptonLabel();
 			heightUpDown = new KryptonNumericUpDown();
+			portraitCheckBox = new KryptonCheckBox();
 			table.SuspendLayout();
 			SuspendLayout();
 			table.ColumnCount = 2;
@@ -123,9 +125,14 @@
 			pixelSizeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			pixelSizeComboBox.Items.Add("Source size");
 			for (int i = 1; i < PixelSizes.Length; i++)
-				pixelSizeComboBox.Items.Add(PixelSizes[i].Width + " x " + PixelSizes[i].Height);
+				pixelSizeComboBox.Items.Add(PixelSizeText(PixelSizes[i]));
 			pixelSizeComboBox.Items.Add("Custom");
 			pixelSizeComboBox.SelectedIndexChanged += new EventHandler(pixelSizeComboBox_SelectedIndexChanged);
+			portraitCheckBox.Name = "portraitCheckBox";
+			portraitCheckBox.Text = "Portrait";
+			portraitCheckBox.AutoSize = true;
+			portraitCheckBox.Anchor = AnchorStyles.Left;
+			portraitCheckBox.CheckedChanged += new EventHandler(portraitCheckBox_CheckedChanged);
 			foreach (KryptonNumericUpDown upDown in new KryptonNumericUpDown[] { widthUpDown, heightUpDown }) {
 				upDown.Minimum = 16;
 				upDown.Maximum = 8192;
@@ -152,7 +159,8 @@
 			table.Controls.Add(pixelSizeLabel, 0, 4);
 			table.Controls.Add(pixelSizeComboBox, 1, 4);
 			table.Controls.Add(pixelSizeFlow, 1, 5);
-			table.RowCount = 6;
+			table.Controls.Add(portraitCheckBox, 1, 6);
+			table.RowCount = 7;
 			for (int i = 0; i < table.RowCount; i++)
 				table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			// the panel takes the size of its table, which follows the rows shown
@@ -267,10 +275,16 @@
 				if (!audioComboBox.SelectFormat(Guid.Empty, s.AudioCodec, s.AudioEnabled))
 					audioComboBox.SelectedIndex = -1;
 				qualityComboBox.SelectedIndex = Array.IndexOf(Profiles, s.EncodeProfile);
-				// Array.IndexOf compares sizes by value, so 1280 x 720 gives index 4. A size that
-				// is not offered, such as 1000 x 500, gives -1 and selects index PixelSizes.Length
-				// (6), the Custom entry added after the six sizes.
-				int sizeIndex = Array.IndexOf(PixelSizes, s.PixelSize);
+				// The orientation is read from the size itself; an empty size (source size) and a
+				// square count as landscape. The entries are reworded before one is selected.
+				bool portrait = IsPortrait(s.PixelSize);
+				portraitCheckBox.Checked = portrait;
+				UpdatePixelSizeTexts(portrait);
+				// Array.IndexOf compares sizes by value, so the size is looked up as landscape:
+				// 1280 x 720 and 720 x 1280 both give index 4. A size that is not offered, such as
+				// 1000 x 500, gives -1 and selects index PixelSizes.Length (6), the Custom entry
+				// added after the six sizes.
+				int sizeIndex = Array.IndexOf(PixelSizes, Orient(s.PixelSize, false));
 				pixelSizeComboBox.SelectedIndex = sizeIndex >= 0 ? sizeIndex : PixelSizes.Length;
 				// An empty size (source size) leaves the width and height boxes at their last
 				// values, which can later seed a custom size.
@@ -317,6 +331,41 @@
 			// The width and height row appears only while frame sizes are visible and the Custom
 			// entry, one past the last offered size, is chosen.
 			pixelSizeFlow.Visible = mPixelSizeVisible && pixelSizeComboBox.SelectedIndex == PixelSizes.Length;
+			// Only a frame with unequal sides can be turned. The source size is stored as 0 x 0,
+			// so the comparison rules it out together with square frames.
+			portraitCheckBox.Visible = mPixelSizeVisible;
+			portraitCheckBox.Enabled = s != null && s.PixelSize.Width != s.PixelSize.Height;
+		}
+
+		/// <summary>True for a frame taller than it is wide.</summary>
+		private static bool IsPortrait(Size size) {
+			return size.Height > size.Width;
+		}
+
+		/// <summary>
+		/// The size in the wanted orientation, its sides exchanged when needed. PixelSizes holds
+		/// the offered sizes as landscape; empty and square sizes come back unchanged.
+		/// </summary>
+		private static Size Orient(Size size, bool portrait) {
+			return IsPortrait(size) == portrait ? size : new Size(size.Height, size.Width);
+		}
+
+		/// <summary>The text of an offered frame size in the list.</summary>
+		private static string PixelSizeText(Size size) {
+			return size.Width + " x " + size.Height;
+		}
+
+		/// <summary>
+		/// Words the offered sizes in the given orientation, so each entry reads as the size it
+		/// sets. "Source size" and "Custom" stay as they are.
+		/// </summary>
+		private void UpdatePixelSizeTexts(bool portrait) {
+			for (int i = 1; i < PixelSizes.Length; i++) {
+				string text = PixelSizeText(Orient(PixelSizes[i], portrait));
+				// Replacing the selected entry can select it again, so equal texts are left alone.
+				if ((string)pixelSizeComboBox.Items[i] != text)
+					pixelSizeComboBox.Items[i] = text;
+			}
 		}
 
 		private void videoComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -373,7 +422,9 @@
 			// 1080.
 			int index = pixelSizeComboBox.SelectedIndex;
 			if (index < PixelSizes.Length) {
-				Settings.PixelSize = PixelSizes[index];
+				// The entries are worded in the orientation of the Portrait box, so the size is
+				// set in it too. Source size stays empty either way.
+				Settings.PixelSize = Orient(PixelSizes[index], portraitCheckBox.Checked);
 			}
 			else if (Settings.PixelSize.IsEmpty) {
 				// A custom size starts from the values shown (1920 x 1080 the first time).
@@ -383,6 +434,18 @@
 			UpdateControlValues();
 			// a custom entry stays chosen even when its values match an offered size
 			if (index == PixelSizes.Length)
+				SelectCustom();
+		}
+
+		private void portraitCheckBox_CheckedChanged(object sender, EventArgs e) {
+			if (DisableNotifyCount > 0 || Settings == null)
+				return;
+			// Read before UpdateControlValues, which selects an offered entry when the turned size
+			// matches one.
+			bool custom = pixelSizeComboBox.SelectedIndex == PixelSizes.Length;
+			Settings.PixelSize = Orient(Settings.PixelSize, portraitCheckBox.Checked);
+			UpdateControlValues();
+			if (custom)
 				SelectCustom();
 		}
 
